Playback in the Playback Deck gets slower as assemblies grow, because every frame repeats work whose answer never changes while the frames play. On each tick, every occurrence is filtered again (the grounded and level test plus a parent-occurrence lookup through the automation interface), and every moved occurrence reads its matrix translation three separate times. At a 40 ms frame interval this overhead competes with the frame rate. Playback should decide once per run which occurrences it moves, and do only the positioning work on each tick. The final positions shown for each frame must stay exactly as they are today.

`DisplayCurrentFrame` runs once per timer tick and walks the whole `OccurrenceClassList`. For each entry it tests `Grounded` and `Level`, which are cheap. For every occurrence that passes, it also reads `componentOccurrence.ParentOccurrence`, which is a round trip into the host application. For each occurrence that is finally moved, it reads `matrix.Translation` three times, once each for X, Y and Z, and each read probably builds a fresh vector object across the interop boundary.

None of the filtering depends on the frame. Whether an occurrence is grounded at level 0, and whether it has a parent occurrence, stays the same while the frames play. Repeating that work on every tick is therefore pure overhead. It grows with the number of occurrences times the number of frames, and it sits on the one path that has to finish within the frame interval.

I want to work out the set of occurrences to move once, in `ButtonDefinition_OnExecute`, and store it as an array of indices. I build it before the new timer is created, because the file header requires execute to set up everything the ticks share before the timer starts, and I extend that comment to include the index list. The build loop uses the same test as today: not (grounded and level 0), then parent occurrence null, joined with `&&`. The parent lookup therefore still happens only for occurrences that pass the first test. The list is collected in a `List<int>` and turned into an array, which needs `System.Collections.Generic`.

I keep indices rather than references to the `OccurrenceClass` objects because the loop needs index i twice: for `OccurrenceClassList[i]` and for `SimulationOccurrenceClassList[i]`. Those two lists are aligned by position, as the existing comment says. Keeping indices keeps that pairing visible.

The tick then iterates only the stored indices. Inside the loop I read `matrix.Translation` into one `Vector` and take X, Y and Z from it. I read all three before any `set_Cell` call, so the scaling sees the same values the old code saw. The matrix is still created once per frame and reused, and `ActiveView.Update` still runs once at the end. A stored translation x of 0.25 still becomes 25, and the rotation part is still kept as stored. `Vector` and `Matrix` both resolve to the Inventor namespace the file already imports.

Take an example assembly with three occurrences: occurrence 0 grounded at level 0, occurrence 1 free with no parent, and occurrence 2 with a parent. Today each tick does three list lookups, two `ParentOccurrence` calls, two position-array reads and three `Translation` reads. Over 100 frames that is 200 parent lookups and 300 translation reads. With the new code, execute does two parent lookups once and stores [1]. Each tick then does one lookup, one array read and one `Translation` read, which is 100 translation reads over 100 frames. The transform written to occurrence 1 is identical in both cases.

There are a few behaviour edges. The old loop read `SimulationOccurrenceClassList[i]` even for occurrences it then skipped because they had a parent. The new loop reads it only for occurrences it moves, so a frame list that is short for a parented occurrence no longer fails there. A failure in `ParentOccurrence` now surfaces at execute and is shown through the existing catch and message box. Before, it would have been raised inside a tick, where it was probably swallowed by the timer. If the assembly were restructured mid-playback, the set would not be refreshed until the next execute, but the dialog is modal to playback and that case is probably not reachable. An assembly where every occurrence is grounded at level 0 yields an empty array, and ticks then only update the view, exactly as before.

A test should pin down that, for a mix of grounded level-0, free, and parented occurrences, each frame leaves every occurrence in the same transformation as before, with translations scaled by 100. It should also check that grounded level-0 and parented occurrences remain untouched. A second check should confirm that a repeated execute rebuilds the index set and restarts from frame 0.

@@ -2,10 +2,11 @@
  * Replays stored simulation frames on the assembly. Execute opens the playback dialog and starts a
  * repeating timer. Each tick calls DisplayCurrentFrame for the next frame index, which writes
  * every displayed occurrence's stored transform into its component and then refreshes the view.
- * The frame counter, the timer and the geometry object are shared between execute and the ticks,
- * so execute must set all of them before the timer starts.
+ * The frame counter, the timer, the geometry object and the list of occurrences to move are shared
+ * between execute and the ticks, so execute must set all of them before the timer starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Inventor;
 using System.Drawing;
@@ -30,6 +31,12 @@
         /// TransientGeometry object used to create the matrix that carries each frame's transform.
         /// </summary>
         private TransientGeometry m_OTG;
+        /// <summary>
+        /// Indices into OccurrenceClassList of the occurrences that playback moves: those that are not
+        /// both grounded and at level 0 and that have no parent occurrence. Worked out once per execute,
+        /// since neither condition changes while the frames are played.
+        /// </summary>
+        private int[] m_playbackOccurrenceIndices;
 
         #region Constructors
 
@@ -109,6 +116,20 @@
                     {
                         m_playbackTimer.Dispose();
                     }
+                    // The occurrences to move are chosen once here rather than on every tick. An
+                    // occurrence that is both grounded and at level 0 keeps its position; any other
+                    // occurrence, grounded or not, is moved only if it has no parent occurrence.
+                    List<int> playbackIndices = new List<int>();
+                    for (int i = 0; i < m_motionSessionClass.OccurrenceClassList.Count; i++)
+                    {
+                        OccurrenceClass occurrenceClass = m_motionSessionClass.OccurrenceClassList[i];
+                        if (!((occurrenceClass.Grounded) && (occurrenceClass.Level == 0)) &&
+                            occurrenceClass.Occurrence.ParentOccurrence == null)
+                        {
+                            playbackIndices.Add(i);
+                        }
+                    }
+                    m_playbackOccurrenceIndices = playbackIndices.ToArray();
                     // FrameInterval is multiplied by 1000 because the Timer interval is in
                     // milliseconds, so 0.04 gives a 40 ms tick; an interval of zero or less makes
                     // the constructor throw, and the catch below reports it.
@@ -146,59 +167,43 @@
         }
 
         /// <summary>
-        /// Creates one matrix and reuses it for every occurrence of the frame; the view is updated
-        /// once, after all occurrences have been moved.
+        /// Creates one matrix and reuses it for every occurrence the frame moves; the view is updated
+        /// once, after all of them have been moved.
         /// </summary>
         private void DisplayCurrentFrame(int currentFrameNo)
         {
-            int n = m_motionSessionClass.OccurrenceClassList.Count;
-            OccurrenceClass occurrenceClass;
             SimulationFrameClass simulationFrameClass = m_motionSessionClass.SimulationFrameClassList[currentFrameNo];
             double[] occPositionArray;
             ComponentOccurrence componentOccurrence;
+            Vector translation;
             Matrix matrix = m_OTG.CreateMatrix();
 
-            //iterate through all the occurrences and set their positions for this frame
-            for (short i = 0; i < n; i++)
-            {
-                // An occurrence that is both grounded and at level 0 keeps its position. Any other
-                // occurrence, grounded or not, is moved only if it has no parent occurrence, using
-                // entry i of the frame for occurrence i.
-                occurrenceClass = m_motionSessionClass.OccurrenceClassList[i];
-                //do not display the grounded components
-                if (!((occurrenceClass.Grounded) && (occurrenceClass.Level == 0)))
-                {
-                    componentOccurrence = occurrenceClass.Occurrence;
-                    //get the occurrence position array from the SimulationFrameClass, SimulationOccurrenceClassList
-                    //use the occurrence index to get the position array of the occurrence. 
-                    //the occ index and the Simulation occurrence class list should be identical.
-                    //when the simulation frame was created, this was the way it was done
-                    //so it should be reliable. 
-                    occPositionArray = simulationFrameClass.SimulationOccurrenceClassList[i].PositionTransformArray;
-
-                    //only go ahead with the display if the occurrence is the master occurrence, 
-                    //ie; no parent occurrence
-                    if (componentOccurrence.ParentOccurrence == null)
-                    {
-                        // PutMatrixData loads the stored transform array. Only the translation
-                        // column (cells 1,4 to 3,4) is then scaled by 100, so a stored x of 0.25
-                        // becomes 25; the rotation part is kept as stored.
-                        matrix.PutMatrixData(ref occPositionArray);
-
-                        double x = matrix.Translation.X, y = matrix.Translation.Y, z = matrix.Translation.Z;
-
-                        x = x * 100;
-                        y = y * 100;
-                        z = z * 100;
-
-                        matrix.set_Cell(1, 4, x);
-                        matrix.set_Cell(2, 4, y);
-                        matrix.set_Cell(3, 4, z);
-
-                        componentOccurrence.Transformation = matrix;
-                    }
-                }
-            }   
+            //iterate through the occurrences chosen at execute and set their positions for this frame,
+            //using entry i of the frame for occurrence i
+            foreach (int i in m_playbackOccurrenceIndices)
+            {
+                componentOccurrence = m_motionSessionClass.OccurrenceClassList[i].Occurrence;
+                //the occ index and the Simulation occurrence class list should be identical.
+                //when the simulation frame was created, this was the way it was done
+                //so it should be reliable. 
+                occPositionArray = simulationFrameClass.SimulationOccurrenceClassList[i].PositionTransformArray;
+
+                // PutMatrixData loads the stored transform array. Only the translation
+                // column (cells 1,4 to 3,4) is then scaled by 100, so a stored x of 0.25
+                // becomes 25; the rotation part is kept as stored.
+                matrix.PutMatrixData(ref occPositionArray);
+
+                // The translation is fetched once and all three components are read from it
+                // before any cell is changed.
+                translation = matrix.Translation;
+                double x = translation.X * 100, y = translation.Y * 100, z = translation.Z * 100;
+
+                matrix.set_Cell(1, 4, x);
+                matrix.set_Cell(2, 4, y);
+                matrix.set_Cell(3, 4, z);
+
+                componentOccurrence.Transformation = matrix;
+            }
 
 
             m_inventorApplication.ActiveView.Update();
